Let a user start sign-in over from the login page. Today, tapping the login button while an earlier attempt is still open leaves both attempts reporting to the page, so a late failure or success of the old one can disturb the new one. Only the most recently started attempt should affect the page. A result from an older login screen should be ignored.

Each tap on the login button records a new authenticator in AuthenticationState.Authenticator, subscribes OnAuthCompleted and OnAuthError to it, and passes it to a presenter. Nothing in that sequence looks at an attempt started earlier. The shared record is overwritten, but the older authenticator keeps both subscriptions, and the page has no reference left through which to remove them. Starting over therefore adds a second live attempt instead of replacing the first.

Take two taps that produce authenticators A and B. Under the present lines the shared state holds B, while A and B can both call the page. If A then fails, OnAuthError runs for A, and by the comment above the assignment the error handler clears the shared authenticator, which by now is B. The user probably also sees an error about an attempt they have given up. With the new lines, the second tap detaches both handlers from A before B is subscribed, so A's failure never reaches the page and the shared state still holds B. With a single tap the remembered authenticator is null, the helper returns at once, and the attempt is recorded, subscribed and presented as it is now.

I considered disabling the button while an attempt runs. That relies on every attempt ending in an event, and a login screen closed in some other way may raise none, which would leave the user with a dead button. I also considered having the handlers ignore any sender that is not the shared authenticator. OnAuthCompleted is public, though, so that would change what it does for someone calling it with an authenticator of their own. Dropping the old subscriptions leaves both handlers as they are.

I keep the reference in a field on the page instead of reading it back from AuthenticationState. The handlers are instance methods, so this page can only remove its own subscriptions, and the app and the cart each push a new LoginPage, so the shared record may belong to another instance. That also sets the limit: an attempt left open by a different page instance is not covered. The field is typed as the base Authenticator, which is where Completed and Error are declared. It may still point at an attempt that has finished, but removing a handler that is already gone does nothing in C#, so the handlers need not clear it.

The older login screen is not closed, so somebody who finishes signing in there gets no result on this page and has to use the newest one. I accept that, since starting over is their own choice. A test should start two attempts, raise an error and then a completion on the first, and check that the page does not react and the shared authenticator is still the second. It should then complete the second and see it handled, and also cover a new attempt after one that has already failed.

@@ -26,6 +26,12 @@
         /// account.
         /// </summary>
         AccountStore _Store;
+
+        /// <summary>
+        /// The authenticator most recently started from this page, or null before the first
+        /// attempt. It may already have finished; it is kept so that a new attempt can drop it.
+        /// </summary>
+        Authenticator _LatestAuthenticator;
 
         public LoginPage()
         {
@@ -92,6 +98,11 @@
             // clears it.
             AuthenticationState.Authenticator = authenticator;
 
+            // Only the newest attempt may report back to this page, so an earlier one that is
+            // still open is dropped first.
+            AbandonPreviousAttempt();
+            _LatestAuthenticator = authenticator;
+
             // Subscribed before Login so no result raised during the presenter's flow is missed.
             authenticator.Completed += OnAuthCompleted;
             authenticator.Error += OnAuthError;
@@ -100,6 +111,23 @@
             presenter.Login(authenticator);
 
 
+        }
+
+        /// <summary>
+        /// Stops listening to the attempt started before the current one, if there is any, so that
+        /// a late result from it no longer acts on this page. The login UI it opened is left alone.
+        /// </summary>
+        private void AbandonPreviousAttempt()
+        {
+            if (_LatestAuthenticator == null)
+            {
+                return;
+            }
+
+            // Has no effect when the attempt has finished and its handlers are already removed.
+            _LatestAuthenticator.Completed -= OnAuthCompleted;
+            _LatestAuthenticator.Error -= OnAuthError;
+            _LatestAuthenticator = null;
         }
 
         private async void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
